The Basic-style search and replace helpers only match text in exactly the same case, so looking for "warning" misses "WARNING". Callers who don't care about case have to lower-case both strings first, and for a replacement that spoils the rest of the text. Let callers ask for case-insensitive matching when finding from the front, finding from the back and replacing. Existing calls must behave as they do now.

Both instr forms and instrrev pass StringComparison.Ordinal to the framework, and replace goes straight to s.Replace, which is also an exact match. None of them gives the caller a say in the matter. Apart from its counterpart ucase, the only help nearby is lcase, which is tolerable for a search but not for a replacement: lower-casing the input also changes every capital that was never meant to be touched. It relies on ToLower as well, so its result follows the current culture.

I want an optional trailing ignore_case argument, false by default, on all four methods. Separate methods with their own names would repeat the start checks and the shift to 1-based positions, and those are the parts that should stay in one place. A bool is enough, because only two modes make sense here, exact and case-blind. For the second I choose OrdinalIgnoreCase over a culture comparison: it stays close to the present ordinal matching, and a match always has the same length as the text searched for, which the replacement depends on.

For the two searches the option only selects the comparison. Today instr("Level: WARNING", "warning") gives 0; with the option on it gives 8. Likewise instrrev("abcABC", "bc") gives 2 today, since only the lower-case pair matches, and with the option on and start left at -1 it gives 5. The guards on null and on start stay in front of the search, so an out-of-range start still returns 0 in either mode.

Replacement needs more work. I don't want to count on string.Replace accepting a comparison, because the desktop client probably targets a framework version without that overload. A regular expression would need escaping of both the pattern and the replacement text, and its case folding follows culture unless told otherwise. A plain loop over IndexOf, collecting pieces in a StringBuilder, is easier to follow and matches by the same rule as the searches. It needs the System.Text import. Today replace("a<BR>b<br>c", "<br>", "; ") gives "a<BR>b; c"; with the option on it gives "a; b; c". The loop resumes after each match in the source, so a replacement that contains the search text cannot be matched again. An empty find returns before the loop, so it cannot spin, and a null replacement simply removes the matches.

Existing calls keep compiling and keep their results: one caller searches from a given position with the three-argument instr, another passes ":" and -1 to instrrev, and another strips backslashes with replace. The method signatures do change, so any separately built assembly using them would have to be rebuilt; that is probably not a concern here. Tests should pin the examples above in both modes, a match at the very end of the string, adjacent matches, a replacement containing the search text, and the untouched casing of everything outside a match.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DrasaVex.Client.Desktop
@@ -33,25 +34,29 @@
         public static string left(this string s, int n) => s == null ? "" : s.Length <= n ? s : s.Substring(0, Math.Max(n, 0));
         public static string right(this string s, int n) => s == null ? "" : s.Length <= n ? s : s.Substring(s.Length - Math.Max(n, 0));
 
-        public static int instr(this string s, string find) => instr(1, s, find);
+        public static int instr(this string s, string find, bool ignore_case = false) => instr(1, s, find, ignore_case);
 
-        public static int instr(int start, string s, string find)
+        public static int instr(int start, string s, string find, bool ignore_case = false)
         {
             if (s == null || find == null || start < 1 || start > s.Length) return 0;
             // IndexOf's -1 becomes 0, so instr("abcabc", "c") is 3, and a start of 4 gives 6.
-            return s.IndexOf(find, start - 1, StringComparison.Ordinal) + 1;
+            return s.IndexOf(find, start - 1, compare_mode(ignore_case)) + 1;
         }
 
         /// <summary>Last match that ends at or before position start (-1: the end of s).</summary>
-        public static int instrrev(this string s, string find, int start = -1)
+        public static int instrrev(this string s, string find, int start = -1, bool ignore_case = false)
         {
             if (string.IsNullOrEmpty(s) || find == null) return 0;
             if (start == -1) start = s.Length;
             if (start < 1 || start > s.Length) return 0;
             // The backward search starts at index start-1. For example, instrrev("abcabc", "bc")
             // searches from index 5, finds index 4 and returns 5.
-            return s.LastIndexOf(find, start - 1, StringComparison.Ordinal) + 1;
+            return s.LastIndexOf(find, start - 1, compare_mode(ignore_case)) + 1;
         }
+
+        // Ordinal in both modes, so a match is always exactly as long as the text searched for.
+        private static StringComparison compare_mode(bool ignore_case)
+            => ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <summary>
         /// Only space characters are trimmed; tabs and line breaks stay.
@@ -62,8 +67,23 @@
         public static string lcase(this string s) => s?.ToLower() ?? "";
         public static string ucase(this string s) => s?.ToUpper() ?? "";
 
-        public static string replace(this string s, string find, string with)
-            => string.IsNullOrEmpty(s) || string.IsNullOrEmpty(find) ? s ?? "" : s.Replace(find, with ?? "");
+        /// <summary>Replaces every match; with ignore_case the text outside the matches keeps its case.</summary>
+        public static string replace(this string s, string find, string with, bool ignore_case = false)
+        {
+            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(find)) return s ?? "";
+            if (!ignore_case) return s.Replace(find, with ?? "");
+
+            // The search goes on after each match in s, so the inserted text is never searched.
+            var res = new StringBuilder();
+            int done = 0;
+            int pos;
+            while ((pos = s.IndexOf(find, done, compare_mode(ignore_case))) >= 0)
+            {
+                res.Append(s, done, pos - done).Append(with ?? "");
+                done = pos + find.Length;
+            }
+            return res.Append(s, done, s.Length - done).ToString();
+        }
 
         public static bool isnumeric(this string s)
             => double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
